A hint asking for a DIP, SSOP or SOT-23 part is not understood today: the part silently gets a SOIC or LQFP footprint of the same pin count, or none at all. That puts a surface-mount pattern under a through-hole part. These three families should be honoured in their common sizes. Where such a family has no listed size, the answer should be no footprint rather than another family's. Reading the pin count back must work for SOT-23 names too, including "SOT-23" itself, which means three pins. Hints that already name a supported family, and missing hints, must keep their results.

The selection has two steps: ResolveFamily turns the pin count and hint into a family name, and the table is then asked for that exact family and pin count. The lookup is strict, and an absent pair gives null. The weak spot is the first step. When a hint names a family the method does not know, it is treated like no hint, and the default picks SOIC for small parts and LQFP for large ones. The strict lookup then works on a family that the user never asked for.

A concrete case shows why this matters. With pin count 16 and hint "DIP-16", none of the substring tests match, 16 is not above the threshold of 16, so the family becomes SOIC and the result is "Package_SO:SOIC-16_3.9x9.9mm_P1.27mm". That is a valid id for the wrong part, since a through-hole chip cannot sit on it. A null would at least be visible as a missing footprint. With the new family the same call gives "Package_DIP:DIP-16_W7.62mm". An SSOP hint at 16 pins goes wrong in the same way today.

I could instead make every unrecognised hint return null, but that is too blunt. Falling back to the default for a hint nobody can interpret is documented behaviour, and free text may well reach this method. The narrower answer is to teach it the three families that are common and clearly named, and leave the fallback as it is for everything else. Choosing the nearest size within a family is also out, because the table deliberately answers only exact pairs.

Order matters in ResolveFamily because the tests are substring tests and the first match wins. "TSSOP" contains "SSOP", so the SSOP test has to come after the TSSOP one. I go a step further and put all three new tests after the SOIC test. Any hint that resolves to a family through the existing tests therefore returns before the new ones run, which makes it easy to argue that supported hints keep their results.

"VSSOP" also contains "SSOP", and it is a smaller body. Without care, a 20-pin VSSOP hint would receive a 5.3 mm wide SSOP pattern, which is the very kind of mistake I am trying to remove. I exclude it explicitly, so it keeps falling through to the default as it does now. For SOT-23 I accept the spelling with and without the dash. "SOT-223" contains neither string, so it is not captured by accident. "TSOT-23" is captured, and I treat it as SOT-23 in the same spirit as one table family standing for close relatives.

The DIP sizes need one judgement. At 8, 14, 16, 18 and 20 pins the 7.62 mm row spacing is the usual one, and at 40 pins it is 15.24 mm. At 24 and 28 pins both widths are common, and a bare "DIP" does not say which is meant. I leave those two out, so the result is null instead of a guess. That costs nothing compared with today, because 28 pins with an unknown hint resolves to LQFP, and there is probably no 28-pin LQFP entry either. The place that explains the lookup by example is a good spot to record this.

One consequence is intentional and visible to callers: a recognised family with an unlisted size now gives null where the default family might have had an entry. A 32-pin DIP hint, for instance, no longer lands on LQFP. An SSOP hint at 8 pins behaves the same way.

Adding SOT-23 to the table alone would leave the class inconsistent with itself, because TryParsePinCount could not read the ids that SelectFootprint hands out. CreatedSymbolFactory returns the parsed count as soon as the parse succeeds, so this matters in practice. PinCountPattern wants letters, a dash, digits, an optional "-1EP" and an underscore. "SOT-23-5" has a second number and no underscore, so it fails and the count stays 0. "SOT-23_Handsoldering" is worse, because it matches and reports 23 pins.

In SOT-23 the 23 is part of the package name, and the pin count follows it or is left out when it is three. Loosening the general pattern would make it ambiguous for every other family, so a separate pattern tried first is cleaner. It captures the optional trailing number and requires an underscore or the end of the name. "Package_TO_SOT_SMD:SOT-23-5" then gives 5, and both "SOT-23" and "SOT-23_Handsoldering" give 3. The DIP and SSOP ids need nothing here, since "DIP-16_W7.62mm" already fits the general pattern.

Both branches end in the same strict integer parse, with no signs or whitespace, no overflow and no zero. I move that check into a small helper so that the two cannot drift apart. For names that are not SOT-23 the sequence stays the same: general pattern, first group, same number styles, same culture, same positive check. A name like "SOT-23-0" is rejected by the helper, and the count is 0 on that false return.

Tests should pin each new family at one listed size, null for DIP at 28 and for SSOP at 8, and the TSSOP and VSSOP hints against the new SSOP test. The most useful one is a round trip: every id chosen for a new family must parse back to the pin count that was requested. The parser also needs the bare, suffixed and "_Handsoldering" SOT-23 names. The library names themselves follow the usual KiCad naming, but they still have to be checked against the installed footprint library, because nothing in this class verifies that an id exists.

@@ -3,7 +3,8 @@
  * reads the pin count back out of such an id. SelectFootprint first picks a family through
  * ResolveFamily, then looks up the (family, pin count) pair in the table. A pair that is not in
  * the table gives null; no nearest size is chosen. TryParsePinCount drops any "library:" prefix
- * and then matches the family-dash-number segment at the start of the name.
+ * and then matches the family-dash-number segment at the start of the name. SOT-23 names are read
+ * separately, because there the 23 belongs to the package name and the pin count comes after it.
  */
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Keys use the family spelled exactly as ResolveFamily returns it ("LQFP", "QFN", "SOIC",
-    /// "TSSOP"), so a new family has to be added in both places.
+    /// "TSSOP", "SSOP", "DIP", "SOT-23"), so a new family has to be added in both places.
     /// </summary>
     private static readonly Dictionary<(string Family, int PinCount), string> s_footprints = new()
     {
@@ -32,6 +33,23 @@
         [("TSSOP", 14)] = "Package_SO:TSSOP-14_4.4x5mm_P0.65mm",
         [("TSSOP", 16)] = "Package_SO:TSSOP-16_4.4x5mm_P0.65mm",
         [("TSSOP", 20)] = "Package_SO:TSSOP-20_4.4x6.5mm_P0.65mm",
+        [("SSOP", 14)] = "Package_SO:SSOP-14_5.3x6.2mm_P0.65mm",
+        [("SSOP", 16)] = "Package_SO:SSOP-16_5.3x6.2mm_P0.65mm",
+        [("SSOP", 20)] = "Package_SO:SSOP-20_5.3x7.2mm_P0.65mm",
+        [("SSOP", 24)] = "Package_SO:SSOP-24_5.3x8.2mm_P0.65mm",
+        [("SSOP", 28)] = "Package_SO:SSOP-28_5.3x10.2mm_P0.65mm",
+        // DIP-24 and DIP-28 are common in two row spacings, so they are left out on purpose.
+        [("DIP", 8)] = "Package_DIP:DIP-8_W7.62mm",
+        [("DIP", 14)] = "Package_DIP:DIP-14_W7.62mm",
+        [("DIP", 16)] = "Package_DIP:DIP-16_W7.62mm",
+        [("DIP", 18)] = "Package_DIP:DIP-18_W7.62mm",
+        [("DIP", 20)] = "Package_DIP:DIP-20_W7.62mm",
+        [("DIP", 40)] = "Package_DIP:DIP-40_W15.24mm",
+        // The three-pin SOT-23 carries no pin count in its name.
+        [("SOT-23", 3)] = "Package_TO_SOT_SMD:SOT-23",
+        [("SOT-23", 5)] = "Package_TO_SOT_SMD:SOT-23-5",
+        [("SOT-23", 6)] = "Package_TO_SOT_SMD:SOT-23-6",
+        [("SOT-23", 8)] = "Package_TO_SOT_SMD:SOT-23-8",
     };
 
     /// <summary>
@@ -41,7 +59,8 @@
     public static string? SelectFootprint(int pinCount, string? packageHint)
     {
         // Example: pin count 20 with hint "tssop" gives TSSOP-20. With no hint, 20 > 16 picks
-        // LQFP, and since ("LQFP", 20) is absent the result is null.
+        // LQFP, and since ("LQFP", 20) is absent the result is null. Pin count 28 with hint "DIP"
+        // is null too: a recognised family never falls back to another one.
         string family = ResolveFamily(pinCount, packageHint);
 
         return s_footprints.TryGetValue((family, pinCount), out string? footprint) ? footprint : null;
@@ -63,15 +82,36 @@
         int separator = footprintLibId.IndexOf(':', StringComparison.Ordinal);
         string footprintName = separator >= 0 ? footprintLibId[(separator + 1)..] : footprintLibId;
 
+        // SOT-23 goes first, because the general pattern would read "SOT-23_Handsoldering" as 23
+        // pins. "SOT-23-5" gives 5, and a name without a trailing number is the three-pin part.
+        Match sot23 = Sot23Pattern().Match(footprintName);
+        if (sot23.Success)
+        {
+            if (!sot23.Groups[1].Success)
+            {
+                pinCount = 3;
+                return true;
+            }
+
+            return TryParseCount(sot23.Groups[1].Value, out pinCount);
+        }
+
         // The pattern needs letters, a dash, digits, an optional "-1EP" and then an underscore at
         // the start of the name. "QFN-32-1EP_5x5mm..." gives 32, but a bare "LQFP-48" with no
         // underscore does not match.
         Match match = PinCountPattern().Match(footprintName);
 
+        return match.Success && TryParseCount(match.Groups[1].Value, out pinCount);
+    }
+
+    /// <summary>
+    /// Parses the digits captured from a footprint name; only a positive count is accepted.
+    /// </summary>
+    private static bool TryParseCount(string digits, out int pinCount)
+    {
         // NumberStyles.None rejects signs and whitespace, a digit run too large for int fails the
         // parse, and the final check rejects a count of 0.
-        return match.Success
-               && int.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pinCount)
+        return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pinCount)
                && pinCount > 0;
     }
 
@@ -94,6 +134,18 @@
             // "SO-" also catches hints such as "SO-8" that never spell out SOIC.
             if (packageHint.Contains("SOIC", StringComparison.OrdinalIgnoreCase)
                 || packageHint.Contains("SO-", StringComparison.OrdinalIgnoreCase)) return "SOIC";
+
+            // SSOP has to come after TSSOP, which contains it. VSSOP contains it as well but is a
+            // smaller body, so it is left to the default.
+            if (packageHint.Contains("SSOP", StringComparison.OrdinalIgnoreCase)
+                && !packageHint.Contains("VSSOP", StringComparison.OrdinalIgnoreCase)) return "SSOP";
+
+            // Also catches "PDIP" and "CDIP".
+            if (packageHint.Contains("DIP", StringComparison.OrdinalIgnoreCase)) return "DIP";
+
+            // Also catches "TSOT-23"; "SOT-223" contains neither spelling.
+            if (packageHint.Contains("SOT-23", StringComparison.OrdinalIgnoreCase)
+                || packageHint.Contains("SOT23", StringComparison.OrdinalIgnoreCase)) return "SOT-23";
         }
 
         // No usable hint: small parts default to SOIC, large parts to LQFP.
@@ -105,4 +157,11 @@
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z]+-(\d+)(?:-1EP)?_", RegexOptions.CultureInvariant)]
     private static partial Regex PinCountPattern();
+
+    /// <summary>
+    /// Matches SOT-23 and TSOT-23 names. Group 1 holds the pin count and is absent when the name
+    /// gives none; the name must end there or go on with an underscore.
+    /// </summary>
+    [GeneratedRegex(@"^T?SOT-23(?:-(\d+))?(?:_|$)", RegexOptions.CultureInvariant)]
+    private static partial Regex Sot23Pattern();
 }
